A companion's dialogue memory states its rules only in comments: a negative away time means the owner is not counted as away, and a zero gear value never triggers a line. Nothing in the memory applies them, so every reader has to know each marker value and repeat the comparison correctly. The memory should be able to take a new observation of absence, biome, gear or follow order and say whether it is worth remarking on. It should also start a fight with clean marks, and hold and query timed facts. Code that reads or writes the existing state directly must keep working unchanged.

The state I am looking at is a set of bare fields whose meaning hangs on marker values. AwaySince starts at -1f and a negative value means the owner is not counted as away. GearHash uses 0 for both no baseline and no armour, and its comment promises that 0 never triggers a gear line. PreviousBiome and NewBiome both start at None. None of these promises is carried out where it is made. They are sentences, and whoever evaluates the companion has to turn them into comparisons.

That is fragile because a mistake is quiet. Take GearHash at 0 and a fresh reading of 5. With the present lines the only thing the memory can do is have 5 stored over 0. A reader that compares the two values without the extra test for 0 sees a difference and lets the companion comment on armour that was there all along. With ObserveGear, the call with 5 returns false and stores 5, a following call with 7 returns true, and a call with 0 after that returns false and leaves no baseline.

I want each rule to sit directly beside the fields it governs, as a small method that takes the current observation, updates the memory and returns the verdict. The obvious alternative is a set of read-only helpers, such as a property telling whether the owner is away. That only solves half of it: the order of comparing and then overwriting is where such code goes wrong, so I prefer one call that does both. Making the fields private and forcing everybody through methods is the other option, but the fact collector writes GearHash, AwaySince and CloseCall directly, and the director reads other fields of the same object. The fields therefore stay as they are, and the methods work on the same storage.

Absence is the simplest case. ObserveAway records the start time only when AwaySince is negative, so repeated away observations do not restart the clock. When the owner is back it returns the length of the absence and puts -1f back. If the owner is away at 40 and at 50 and present at 65, the three calls return 0, 0 and 25, and another present call at 66 returns 0. Returning the duration instead of a flag leaves the threshold for a welcome line with the caller, where tuning of that sort probably belongs.

The biome needs two steps, because a companion walking along a border should not comment at every crossing. ObserveBiome treats the first real biome as the baseline and returns false. A different biome becomes the candidate in NewBiome with its start time in NewBiomeSince, and only after it has lasted for the given number of seconds does it become PreviousBiome and return true. With a baseline of A and a settle time of 10, seeing B at 100 gives false, B at 105 gives false and B at 110 gives true, since the comparison is strictly less than. Seeing A again at 105 drops the candidate, so B at 110 starts a new wait.

A reading of None is ignored altogether: it neither replaces the baseline nor clears a candidate. I take it to be a failed lookup and not a place, and one such reading should not restart the wait. A settle time of 0 also behaves sensibly, because the elapsed time is then not below the limit and the change is accepted on the first sight of it.

A fight has several marks that belong together. I know the closing line is chosen from AllyFell, LowestHealth, CombatSince and MaxEnemies, so any of them surviving from an earlier fight would distort the next verdict. BeginCombat stamps the start and returns the marks to a neutral state, with MaxEnemies at 0 and LowestHealth at 1f, together with CloseCall and WorthyFight. One thing still has to be checked before the collector calls it: if an ally can fall before the fight is noticed, clearing AllyFell at that moment loses the fact, and the call would have to come earlier.

For the follow order, ObserveOrder reports a change only when an order is already known and the leader is the same. A new leader is a new baseline, since the flag then compares instructions from two different people. For timed facts, HoldFact keeps the later of the stored and the offered time, so a short hold cannot cut a longer one off, and FactHolds is true strictly before that time. Both take an int index, which matches the int that the collector gets for a situation.

Nothing changes for existing callers. No field changes its name, type or starting value, and clearing FactUntil as a whole still ends every fact. Moving the collector over to these methods is separate work, best done one rule at a time, because its own comparisons may differ in small ways that deserve a look.

Tests should pin the sequences and not single calls: the first gear reading is silent, and so is putting armour back on after a 0; a repeated away observation keeps the first start time; the biome is accepted exactly at the settle limit and the wait restarts after a return; a None reading in the middle of a wait leaves it running; a leader change with a flipped flag is silent; and a shorter hold leaves the longer one in place.

@@ -39,6 +39,16 @@
         /// A negative value means the owner is not currently counted as away.
         /// </summary>
         internal float AwaySince = -1f;
+
+        /* Returns how long the absence lasted on the owner's return, otherwise 0. */
+        internal float ObserveAway(bool away, float now)
+        {
+            float absence = away || AwaySince < 0f ? 0f : now - AwaySince;
+            if (!away) AwaySince = -1f;
+            else if (AwaySince < 0f) AwaySince = now;
+            return absence;
+        }
+
         internal int PreviousWeather;
         internal int MaxEnemies;
         internal float LowestHealth = 1f;
@@ -48,12 +58,41 @@
         internal Heightmap.Biome PreviousBiome = Heightmap.Biome.None;
         internal Heightmap.Biome NewBiome = Heightmap.Biome.None;
         internal float NewBiomeSince;
+
+        /* True once a different biome has lasted for settle seconds. */
+        internal bool ObserveBiome(Heightmap.Biome biome, float now, float settle)
+        {
+            if (biome == Heightmap.Biome.None) return false;
+            bool moved = PreviousBiome != Heightmap.Biome.None && biome != PreviousBiome;
+            if (moved && biome != NewBiome)
+            {
+                NewBiome = biome;
+                NewBiomeSince = now;
+            }
+            if (moved && now - NewBiomeSince < settle) return false;
+            PreviousBiome = biome;
+            NewBiome = Heightmap.Biome.None;
+            return moved;
+        }
+
         internal int BossSeen;
         internal bool WasInside;
         internal bool WasInBed;
         internal bool WasSitting;
         internal bool CloseCall;
         internal bool WorthyFight;
+
+        /* Marks of an earlier fight must not colour the closing line of this one. */
+        internal void BeginCombat(float now)
+        {
+            CombatSince = now;
+            MaxEnemies = 0;
+            LowestHealth = 1f;
+            AllyFell = false;
+            CloseCall = false;
+            WorthyFight = false;
+        }
+
         internal bool WasOnShip;
         internal bool SetSail;
         /// <summary>
@@ -61,10 +100,24 @@
         /// </summary>
         internal int GearHash;
         internal float GearCheckAt;
+
+        /* True when one known set of armour has been replaced by another. */
+        internal bool ObserveGear(int gear)
+        {
+            bool changed = GearHash != 0 && gear != 0 && gear != GearHash;
+            GearHash = gear;
+            return changed;
+        }
+
         internal readonly Dictionary<long, float> Greeted = new Dictionary<long, float>();
         internal Player Greetable;
         /* Per situation, the time until which the fact counts as true. */
         internal readonly float[] FactUntil = new float[DialogueRules.Total];
+
+        /* A shorter hold never cuts a longer one off. */
+        internal void HoldFact(int situation, float until) => FactUntil[situation] = Mathf.Max(FactUntil[situation], until);
+        internal bool FactHolds(int situation, float now) => now < FactUntil[situation];
+
         /*
          * The follow or stay order last seen from the companion party service.
          * See FactCollector.Collect.
@@ -72,6 +125,17 @@
         internal bool OrderKnown;
         internal bool WasFollowing;
         internal long OrderLeader;
+
+        /* True when the same leader changed the order; a new leader is a new baseline. */
+        internal bool ObserveOrder(bool following, long leader)
+        {
+            bool changed = OrderKnown && leader == OrderLeader && following != WasFollowing;
+            OrderKnown = true;
+            WasFollowing = following;
+            OrderLeader = leader;
+            return changed;
+        }
+
         /* Set by the kill patch; collected on the next evaluation. */
         internal bool PendingKill;
         internal bool PendingLeaderKill;
